Code sending commands can only wait for the rate limits to clear; it cannot ask beforehand whether a given command would hit a throttling limit. Let callers check this per API type and command without waiting, so that optional requests can be skipped or postponed.

The manager lets a command through by awaiting the relevant trackers, as the raw request branch does with WaitAsync(1). The dispatcher awaits ThrottleAsync before it proceeds and subscribes to Throttled, so it can pause or be notified, but it has no question to ask first. The state is already there: each tracker exposes IsThrottled, which reads IsThrottling from its limiter. It just never reaches callers of the manager.

I want a query that takes the same API type and command as ThrottleAsync. Answering for the API type alone would be simpler but misleading, because a full order limit would then make a plain data request look blocked. So the tracker also has to say whether its limit concerns the command: request and raw request limits always do, order limits only for order commands, and any other type never does. I keep that rule beside the limit it reads and leave the waiting path alone, since that path also decides how much weight to charge. The cost is that the two rules have to be kept in step.

Take an API type whose only throttling tracker is an Orders one. Today a caller holding a non-order command learns nothing without starting a wait. With the query, that command gets false and an order command gets true. If a RawRequests tracker is throttling as well, both get true. An API type with no trackers gives false, and a null command throws ArgumentNullException.

The answer is a snapshot, not a reservation: it consumes no capacity, and another command may fill a limit right afterwards, so callers still need ThrottleAsync before sending. A heavy command may also have to wait after a false answer if the remaining capacity is smaller than its weight; exactly when IsThrottling turns on still has to be checked in the limiter. Tests should pin down the order versus non-order split, the unregistered API type, and that asking does not use up any of the limit.

@@ -97,6 +97,19 @@
 	}
 
 	/// <summary>
+	/// Tells, without waiting, whether any rate limit that applies to the specified command is
+	/// throttling now. The answer is a snapshot and reserves no capacity.
+	/// </summary>
+	public bool IsThrottled(ApiTypes apiType, BaseCommand command)
+	{
+		if (command == null)
+			throw new ArgumentNullException(nameof(command));
+
+		return m_apis.TryGetValue(apiType, out var limiters)
+			&& limiters.Any(l => l.AppliesTo(command) && l.IsThrottled());
+	}
+
+	/// <summary>
 	/// Processes the specified response and updates the Rate Limit in Rate Limiter.
 	/// </summary>
 	/// <param name="apiType">The API type.</param>
@@ -227,6 +240,15 @@
 
 		public bool IsThrottled() => m_limiter.IsThrottling;
 
+		// Must select the same limit types as the switch in ThrottleAsync.
+		public bool AppliesTo(BaseCommand command) => m_limit.RateLimitType switch
+		{
+			RateLimitTypes.Requests => true,
+			RateLimitTypes.Orders => command.CommandType == CommandType.Order,
+			RateLimitTypes.RawRequests => true,
+			_ => false,
+		};
+
 		public async Task WaitAsync(int count)
 		{
 			await m_limiter.WaitAsync(count);
